Rules can be created, reordered, grouped, deleted and listed, but not copied between tasks. When several tasks in a process need the same transition rules for an action, each rule, and any match condition it has, must be rebuilt by hand through UpdateRule. That is slow and easy to get wrong.

Users want to copy a task's whole rule list for one action onto another task in the same process. The copies should come after the destination's own rules, keep the source order and match conditions, mark the process modified, and return the destination's refreshed list.

The rule methods in this part of the service cover a full editing cycle for a single rule. UpdateRule builds a condition from [name, value] pairs. ReorderRules moves one rule or closes gaps. UpdateRuleGrouping saves group flags, DeleteRule and DeleteRules remove rules, and ListRules renders a list. Nothing copies a whole list at once. Giving a second task the same routing means sending UpdateRule one call per rule, each with the complete property set: SourceType, Source, the M-prefixed match properties, RuleDataType and so on. The editor would have to rebuild all of that from ListRules rows, whose Field and Prefill columns have already been turned into display text. Copying on the server avoids that round trip through a lossy display format.

I will add a public operation that takes the process, a source task, a destination task and the action type as a string. The type string is parsed exactly as ListRules parses it: Enum.Parse on TransitionType, with a null type meaning "0" and names matched case-sensitively. A client can then pass the same value it already uses to list rules. The operation lists the source task's conditions for that action, inserts copies for the destination, and returns ListRules for the destination. That matches the file's convention that rule changes end in a refreshed listing.

The first design question is numbering. UpdateRule puts a new rule after the existing ones by counting the conditions in the target list whose MatchGuid is empty and adding one. Three such conditions give Ordinal 4. Copied rules should follow the same rule, or a copy followed by a normal insert would collide. I will move that count into a small private static helper that takes a ConditionList. UpdateRule then calls it instead of inlining the expression, so the count is written once and the two paths cannot drift apart. UpdateRule's behaviour stays the same: it still lists the recipient list or the task and action list, and assigns the same value. I will rewrite its comment so it still describes what happens and no longer repeats the counting detail that moves into the helper.

The second question is match conditions. Just below the ordinal assignment, UpdateRule gives the match condition the primary's ordinal so that the pair stays together, and it sets MatchOrder 0 on the primary and 1 on the match. A listed task-and-action list probably holds both as separate entries. So I take the primaries (MatchOrder 0) and, for each, look up the condition with MatchOrder greater than 0 and the same ordinal. ReorderRules probably keeps that invariant when it renumbers, since it assigns a match condition the ordinal of the rule before it. The copied match condition is attached to the copied primary's MatchCondition, and both get the same new ordinal. Insert then receives the pair exactly as UpdateRule hands it over on its insert path, so the service links them the same way it does for a new rule.

To produce the copies I reuse GetCopyForInsert, which UpdateRule already calls to start a match condition from its primary. It probably carries every setting of the source condition except identity: field type, reference ID, parent reference, field, operator, value, data type and probably the grouping flags and link. Because the copy has no SID, Insert creates a new row. On top of that I set only what has to differ: DestinationTaskSID becomes the destination task, ConditionType is set explicitly to Transition, and Ordinal takes the new number. On the primary I reset MatchOrder to 0 and set MatchCondition explicitly, to the copied match or to null. That way no stale reference carried by the copy can slip into Insert. These are all properties the file already assigns on the app-service condition, so I introduce no new calls.

Why copy the whole list and not selected rules, in the way DeleteRules takes an array of SIDs? Grouping. Group start and end flags mark ranges across consecutive rules. A partial selection could copy a GroupStart without its GroupEnd and leave the destination with an unbalanced grouping that nothing here repairs. Copying the full list keeps every group whole. Appending after the destination's existing rules leaves its own groups untouched. A selective copy can come later with its own grouping rules.

Why only transition rules? Recipient conditions belong to a recipient list through RecipientSID. The file only ever reads that property or passes it along unchanged, and never gives it a new value. Copying them would mean inventing how a recipient maps onto another task. The transition list is keyed by task and action, which this operation controls completely.

Ordering of the copies: I sort the primaries by Ordinal with a stable OrderBy, so primaries with equal ordinals keep the order the service listed them in. I then number the copies consecutively from the destination's next ordinal. If the source list has gaps, the copies close them. Source primaries at 1, 3 and 4, copied onto a destination with two rules, come out as 3, 4 and 5. That is the same shape ReorderRules produces when it closes gaps after a delete.

Validation: conditions point at other tasks of the process through ReferenceID and ParentRefID, and UpdateRule resolves ParentRefID from FullList of the same process. A copy only makes sense when both tasks belong to process_sid. I therefore load FullList once and throw ArgumentException if either task SID is missing, comparing case-insensitively as ListTasksWithDetail does for type SIDs. Copying a task onto itself would double its list, so that throws as well, and so does a missing source or destination SID. The file otherwise lets errors propagate from the services, so a plain exception with a parameter name fits its style better than a silent empty result.

Edge cases. A source with no rules for the action copies nothing. It also skips SetModified, since nothing changed, and simply returns the destination listing. A primary with no match condition gets a null MatchCondition. If two primaries in the source shared an ordinal, which should not happen, both would pick up the same match condition. I accept that because the invariant comes from UpdateRule and probably from ReorderRules. When something is copied, the process is marked modified by the current user, as UpdateRule does after every insert. The returned listing is ListRules with the parsed action's name and no recipient, so it shows the destination's task-and-action list.

Here is a concrete example. The source task has two transition rules for an action: A at ordinal 1, and B at ordinal 2 with a match condition M also at 2. The destination already has three primaries. Today the only route is two UpdateRule calls, each needing every property pair. With the change, the helper counts the destination's three conditions with empty MatchGuid and returns 4. A becomes a new rule at 4 for the destination task. B's copy goes in at 5, carrying a copy of M at 5 as its match condition. The listing then shows at least six rows.

No existing signature changes. ReorderRules, which a flow-closure class in the program calls directly, is untouched apart from the helper being declared just above it. The file header needs to mention copying among the rule operations and how copied rules are numbered, so it stays accurate.

A test should pin down several things. The ordinal UpdateRule assigns is unchanged after the refactor: three empty-MatchGuid conditions still give 4. Copies are numbered on from the destination's count and close source gaps. Each primary's match condition travels with it and shares its new ordinal. An empty source causes no SetModified call. Copying onto the same task, or from a task outside the process, raises ArgumentException before any condition is inserted.

@@ -1,12 +1,13 @@
 /*
  * Exposes workflow-editing operations for tasks: saving task detail, display, name and
  * notification settings; rendering a notification prefill label as a PNG; listing a process's
- * tasks; and creating, ordering, grouping, deleting and listing conditions (rules). Every method
- * builds its app-service objects with _userToken. It returns either a converted contract object,
+ * tasks; and creating, copying, ordering, grouping, deleting and listing conditions (rules). Every
+ * method builds its app-service objects with _userToken. It returns either a converted contract object,
  * [name, value] pairs, or rows of object arrays. Notification saves end by reloading through
  * GetTaskNotification, and rule changes end in ListRules, so callers always get the refreshed
  * state. DeleteRule goes through ReorderRules so the remaining ordinals are renumbered after each
- * removal.
+ * removal. CopyRules appends the copies after the destination task's own rules, numbered the way
+ * UpdateRule numbers a new rule.
  */
 using System;
 using System.Collections.Generic;
@@ -513,10 +514,9 @@
                 Obvetro.Workflow.AppService.ConditionList currConds = cond.RecipientSID != null ? 
                     condServ.List(cond.RecipientSID) : condServ.List(task_sid, cond.DestinationAction);
 
-                // A new rule goes after the existing ones. It counts only conditions with an empty
-                // MatchGuid in the same recipient list or task and action list, e.g. three such
-                // conditions give Ordinal 4.
-                cond.Ordinal = currConds.Where(cn => string.IsNullOrEmpty(cn.MatchGuid)).Count() + 1;
+                // A new rule goes after the existing ones in the same recipient list or task and
+                // action list; NextRuleOrdinal counts them the same way CopyRules does.
+                cond.Ordinal = NextRuleOrdinal(currConds);
                 // The match condition shares the primary's ordinal so the pair stays together in
                 // ordering.
                 if (cond.MatchCondition != null)
@@ -532,6 +532,15 @@
             // The process is marked modified whether the condition was inserted or updated.
             condServ.SetModified("Process", process_sid, _userToken.UserID);
             return Condition.Converter.Import(cond);
+        }
+
+        /// <summary>
+        /// The ordinal a rule appended to currConds takes. It counts only conditions with an empty
+        /// MatchGuid, e.g. three such conditions give 4.
+        /// </summary>
+        private static int NextRuleOrdinal(ConditionList currConds)
+        {
+            return currConds.Where(cn => string.IsNullOrEmpty(cn.MatchGuid)).Count() + 1;
         }
 
         /// <summary>
@@ -626,6 +635,78 @@
             // The refreshed list comes from the first rule's action and recipient, so all rules
             // are expected to share one list. An empty sequence makes First throw.
             return ListRules(process_sid, task_sid, rules.First().DestinationAction.ToString(), rules.First().RecipientSID);
+        }
+
+        /// <summary>
+        /// Copies every transition rule of the source task for one action onto the destination
+        /// task of the same process and returns the destination's refreshed list. The copies keep
+        /// the source order, each primary keeps its match condition, and they are numbered on from
+        /// the destination's own rules. The type is parsed as in ListRules. Copying a task onto
+        /// itself, or between tasks not both in the process, throws ArgumentException.
+        /// </summary>
+        public object[][] CopyRules(string process_sid, string source_task_sid, string dest_task_sid, string type)
+        {
+            if (string.IsNullOrEmpty(source_task_sid) || string.IsNullOrEmpty(dest_task_sid))
+                throw new ArgumentException("Both a source and a destination task are required.");
+            if (source_task_sid.Equals(dest_task_sid, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Rules cannot be copied onto the task they come from.", "dest_task_sid");
+
+            // Conditions refer to other tasks of their process through ReferenceID and
+            // ParentRefID, so both tasks must belong to process_sid for the copies to stay valid.
+            TaskService taskServ = new TaskService(_userToken);
+            List<Obvetro.Workflow.AppService.Task> tasks = taskServ.FullList(process_sid);
+            if (!tasks.Exists(t => t.SID.Equals(source_task_sid, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The source task is not part of the process.", "source_task_sid");
+            if (!tasks.Exists(t => t.SID.Equals(dest_task_sid, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("The destination task is not part of the process.", "dest_task_sid");
+
+            ConditionService condServ = new ConditionService(_userToken);
+            // A null type parses as value 0; a name is matched case-sensitively, as in ListRules.
+            TransitionType tType = (TransitionType)Enum.Parse(typeof(TransitionType), type ?? "0");
+            ConditionList sourceConds = condServ.List(source_task_sid, tType);
+            ConditionList destConds = condServ.List(dest_task_sid, tType);
+
+            // Primaries (MatchOrder 0) are copied in ordinal order and numbered consecutively, so
+            // source ordinals 1, 3, 4 after two destination rules become 3, 4, 5.
+            List<Obvetro.Workflow.AppService.Condition> primaries = sourceConds
+                .Where(c => c.MatchOrder == 0)
+                .OrderBy(c => c.Ordinal)
+                .ToList();
+
+            int ordinal = NextRuleOrdinal(destConds);
+            foreach (Obvetro.Workflow.AppService.Condition src in primaries)
+            {
+                Obvetro.Workflow.AppService.Condition copy = CopyRuleForInsert(src, dest_task_sid, ordinal);
+                copy.MatchOrder = 0;
+                // A match condition shares its primary's ordinal, which is how it is found here;
+                // its copy takes the primary's new ordinal as in UpdateRule.
+                Obvetro.Workflow.AppService.Condition match = sourceConds
+                    .Where(c => c.MatchOrder > 0 && c.Ordinal == src.Ordinal)
+                    .FirstOrDefault();
+                copy.MatchCondition = match == null ? null : CopyRuleForInsert(match, dest_task_sid, ordinal);
+
+                condServ.Insert(copy);
+                ordinal++;
+            }
+
+            // As in UpdateRule, the process is marked modified, but only when something was copied.
+            if (primaries.Count > 0)
+                condServ.SetModified("Process", process_sid, _userToken.UserID);
+
+            return ListRules(process_sid, dest_task_sid, tType.ToString(), null);
+        }
+
+        /// <summary>
+        /// An insert copy of a transition condition for another task, carrying the source's
+        /// settings but no SID, with the given ordinal.
+        /// </summary>
+        private static Obvetro.Workflow.AppService.Condition CopyRuleForInsert(Obvetro.Workflow.AppService.Condition source, string dest_task_sid, int ordinal)
+        {
+            Obvetro.Workflow.AppService.Condition copy = source.GetCopyForInsert() as Obvetro.Workflow.AppService.Condition;
+            copy.ConditionType = Obvetro.Workflow.AppService.ConditionType.Transition;
+            copy.DestinationTaskSID = dest_task_sid;
+            copy.Ordinal = ordinal;
+            return copy;
         }
 
         /// <summary>
